The review point reason dialog limits the comment to 140 characters, but nothing on the form says so. A reviewer typing a longer note finds the text box silently refusing input and cannot tell how much room is left. The dialog should show how many characters can still be typed, keep that count current as the comment changes, and make it stand out when only a few remain. The reason list, the OK behaviour and the values handed back to the caller must stay exactly as they are.

The form adds a multiline comment box to the reason picker it inherits. In `InitializeComponent` the box is created with `MaxLength = 140`, sized 280 by 60, and sits above the OK button, which is moved to (285, 110). `MaxLength` stops the user from typing past the limit, but the only sign of it is that keystrokes stop working. On a short, fixed form like this, where the comment is the one free-text field, that is a poor experience.

What I want is a small label under the comment box that reads "N characters left" and updates on every change of the text. The free strip at y = 110, to the left of OK, is a natural spot: the text box ends at y = 102 and the client area is 145 high, so the label fits without resizing the form. I put it at (80, 110) so it lines up with the left edge of the text box, and keep it `AutoSize` like `lblComment`.

The count comes from `txtComment.MaxLength - txtComment.TextLength` rather than a repeated 140 literal, so if the limit is ever changed in one place the counter follows. I hook `txtComment.TextChanged` to a handler that calls one `UpdateCommentCounter` method, and I call the same method once in the constructor right after `InitializeComponent`. The label then shows the right value before the user types anything. I thought about setting the initial text directly in `InitializeComponent`, but that would duplicate the wording and the arithmetic. One method that both paths use is simpler. To make the limit noticeable, the label turns red once ten or fewer characters remain and goes back to `SystemColors.ControlText` otherwise. That is the only visual change.

There are some edge cases. `MaxLength` only limits what the user types; code that assigns `Text` can exceed it. A negative count would look broken, so I clamp the remainder with `Math.Max(0, ...)`. A line break typed into the multiline box counts as two characters in `TextLength`, and `btnOK_Click` later replaces each "\r\n" with a single space before storing `_strReviewComment`. The counter deliberately follows `TextLength`, because that is what `MaxLength` enforces while typing, and telling the user there is room the box will not accept would be worse than slightly under-reporting the stored length.

Some examples. On an empty form today, nothing shows the limit. With the new lines, the label reads "140 characters left" in the normal colour. After the text "see here" (8 characters) it reads "132 characters left". With 131 characters typed it reads "9 characters left" in red. If code assigns 150 characters, it reads "0 characters left" rather than -10.

Nothing else has to change. `SetReason` and `btnOK_Click` are untouched, so `_strReviewReason`, `_strFullReviewReason` and `_strReviewComment` receive the same values as before, and the constructor still clears the comment. One reviewer test finds the comment box as the first `TextBox` among the form's controls. The new control is a `Label`, so that lookup still finds the same box. Setting its text from the test fires `TextChanged` and simply refreshes the counter. The new label is a private field, and the `System.Drawing` types are written fully qualified, as the file already does for `Point` and `Size`, so no import is needed.

A test should open the dialog and check that the counter starts at "140 characters left". It should then set the comment to a known string and check the decreased count. Finally it should fill the box to within ten characters of the limit and check that the label's colour switches to red. It should also confirm that OK still stores the comment with line breaks turned into spaces.

@@ -15,6 +15,7 @@
         public frmReviewExclusiveReasons() : base(staticOptionsForComments.DataTableReviewPoint)
         {
             InitializeComponent();
+            UpdateCommentCounter();
             nsAccuracyAnalyst.staticAccuracyAnalystProperties._strReviewComment = "";
         }
 
@@ -30,10 +31,27 @@
             base.btnOK_Click(sender, e);
         }
 
+        private void txtComment_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCommentCounter();
+        }
+
+        /// <summary>
+        /// Shows how many characters may still be typed in the comment (txtComment.MaxLength) and
+        /// turns the count red when only a few are left.
+        /// </summary>
+        private void UpdateCommentCounter()
+        {
+            int remaining = Math.Max(0, this.txtComment.MaxLength - this.txtComment.TextLength);
+            this.lblCommentCounter.Text = remaining + " characters left";
+            this.lblCommentCounter.ForeColor = remaining <= 10 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
         private void InitializeComponent()
         {
             this.lblComment = new Label();
             this.txtComment = new TextBox();
+            this.lblCommentCounter = new Label();
             this.SuspendLayout();
 
             this.lblComment.Text = "Comment";
@@ -43,11 +61,14 @@
             this.txtComment.Size = new System.Drawing.Size(280, 60);
             this.txtComment.Multiline = true;
             this.txtComment.MaxLength = 140;
+            this.txtComment.TextChanged += new EventHandler(this.txtComment_TextChanged);
+            this.lblCommentCounter.Location = new System.Drawing.Point(80, 110);
+            this.lblCommentCounter.AutoSize = true;
             this.btnOK.Location = new System.Drawing.Point(285, 110);
             this.btnOK.TabIndex = 5;
 
             this.ClientSize = new System.Drawing.Size(372, 145);
-            this.Controls.AddRange(new Control[] { this.lblComment, this.txtComment });
+            this.Controls.AddRange(new Control[] { this.lblComment, this.txtComment, this.lblCommentCounter });
             this.Name = "frmReviewExclusiveReasons";
             this.Text = "Review Point Reason";
             this.ResumeLayout(false);
@@ -56,5 +77,6 @@
 
         private Label lblComment;
         private TextBox txtComment;
+        private Label lblCommentCounter;
     }
 }
